The test HTTP server answers every request with 200 and an empty JSON object, and a test has no way to change that. So nothing can check how the logger or tracker behave when the server rejects or fails a request: whether they retry, give up, or keep later data. Tests should be able to line up, ahead of time, the status codes and bodies that the next requests get, in order. Once those are used up, the server should go back to today's plain 200 answer. Tests that queue nothing must behave exactly as now.

The listener binds a free loopback port and runs `ServeAsync` in the background. That loop takes one context at a time from `GetContextAsync`, reads the request body (gunzipping it when the `Content-Encoding` header says gzip) and stores it in `_bodies` under a lock. It then always sets `StatusCode = 200` and writes the literal `"{}"` through a `StreamWriter` it disposes. The answer is fixed in code, so every test sees a server that accepts everything.

That is the gap. The logger and tracker tests can only show that data arrives. They cannot show what the code under test does when the server says no, for example a 500 or a 429, and that failure path is the one most in need of coverage. The callers I know of build the listener with `new Listener()`, pass `listener.Address + "track"`, and read results through `Wait`. Whatever I add has to leave all of that working as it does now.

The shape I want is a queue of answers. A test calls `Enqueue(statusCode, body)` once for each request it wants to shape, before it triggers the code under test. The server uses one queued answer per request, in order. When the queue is empty it falls back to 200 and `"{}"`. A test that queues nothing then gets exactly the current behaviour, and the existing tests need no change.

The code suggests a few other designs. A constructor parameter for the status code would fix one answer for the whole run. That cannot express "fail once, then succeed", which is the scenario a retry test needs. A settable property could switch mid-test, but only by racing the background loop: the test would have to guess when the first request had landed before flipping the value. With a queue the sequence is fixed in advance and nothing has to be timed. The body parameter defaults to `"{}"`, so a test that only cares about the status can pass just that.

On threading: `Enqueue` runs on the test thread and the dequeue runs on the `ServeAsync` task. The `Queue` needs a lock just as `_bodies` has one. I lock on the queue itself, which follows how `_bodies` is guarded. A private `NextResponse` helper does the dequeue-or-default inside that lock, so the two threads never touch the queue at the same time. The helper returns a named tuple, and `ServeAsync` deconstructs it. No new type is needed, and `Queue` already lives in `System.Collections.Generic`, so no import changes.

The order of answers follows the order in which requests are served. Because `ServeAsync` handles one context at a time and finishes each before it awaits the next, "the next queued answer" means exactly "the answer for the next request the loop reads". That holds even if the client opens several connections, though then the test cannot know which of its own calls counts as "next". The body is still recorded before the answer is chosen. A request that gets a 500 therefore still appears in what `Wait` returns. A retry test needs exactly that: it can count that the payload arrived twice, once rejected and once accepted.

Example: a test queues `Enqueue(500, "")` and then the tracker sends two requests. Today both get status 200 with body `{}`. With the queue, the first gets 500 with an empty body, and the second finds the queue empty and gets 200 with `{}`. With nothing queued, every request still gets 200 and `{}`, which is what `listener.Wait(received => received.Count >= 1)` and the logger tests rely on.

Edge cases: an empty body string makes `writer.Write` write nothing, and disposing the writer still closes the output stream, so the response still completes. Status codes are passed through as given with no checking, because a test may deliberately want odd ones. Queued answers left unused at `Dispose` are simply dropped with the listener. That is harmless because every test builds its own listener.

Some comments also have to change. The class summary says the server "answers each with 200 and an empty JSON object". That stays true only by default, so I will say that queued answers come first. The comment about disposing the writer stays accurate. The new method gets a summary explaining the one-per-request order and the fallback, so that test writers do not assume the queued answer repeats.

A test for this feature would pin down three things. First, queuing a 500 makes the first request fail and the second succeed. Second, the failed request's body is still recorded. Third, a listener with nothing queued keeps answering 200 and `{}` indefinitely. The existing logger and tracker tests already cover the third.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// A loopback HTTP server for the tests: it keeps the body of every request, gunzipped where
-    /// needed, and answers each with 200 and an empty JSON object.
+    /// needed, and answers each with 200 and an empty JSON object unless the test has queued
+    /// other answers with <see cref="Enqueue"/>, which are used first.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly List<string> _bodies = new();
+        private readonly Queue<(int StatusCode, string Body)> _responses = new();
 
         public Listener()
         {
@@ -41,6 +43,19 @@
         }
 
         public string Address { get; }
+
+        /// <summary>
+        /// Queues an answer for a later request. Queued answers are used one per request in the
+        /// order they were queued; once none are left the server goes back to answering 200 with
+        /// an empty JSON object.
+        /// </summary>
+        public void Enqueue(int statusCode, string body = "{}")
+        {
+            lock (_responses)
+            {
+                _responses.Enqueue((statusCode, body));
+            }
+        }
 
         /// <summary>
         /// Waits up to ten seconds for the bodies received so far to satisfy the condition, then
@@ -79,6 +94,15 @@
             }
         }
 
+        private (int StatusCode, string Body) NextResponse()
+        {
+            lock (_responses)
+            {
+                // With nothing queued, every request gets the default answer.
+                return _responses.Count > 0 ? _responses.Dequeue() : (200, "{}");
+            }
+        }
+
         private async Task ServeAsync()
         {
             while (true)
@@ -108,11 +132,14 @@
                     _bodies.Add(body);
                 }
 
-                context.Response.StatusCode = 200;
+                // The body is recorded above whatever the answer is, so rejected requests still
+                // show up in Wait.
+                var (statusCode, responseBody) = NextResponse();
+                context.Response.StatusCode = statusCode;
                 // Disposing the writer closes the output stream, which completes the response.
                 using (var writer = new StreamWriter(context.Response.OutputStream))
                 {
-                    writer.Write("{}");
+                    writer.Write(responseBody);
                 }
             }
         }
